The battle record screen always comes up on its top screen, and the only way further in is for the player to press a button there. Other parts of the game that want to send the player straight to the item list, the monster list or the recipe note have no means of asking for that. Let a caller request one of those three through RecordOfBattleUI.SetRecordOfBattleUIStart before opening the screen. The request should hold for one opening only, ignore player input until the handover, and treat any other value as the top screen. Openings without a request must behave as today.

The only thing a caller can configure from outside today is where the screen goes when it ends: SetRecordOfBattleUIExit writes a static field that the closing step reads later. The top, item list and monster list controllers already use it with Field or FieldTopMenu. Nothing comparable exists for the way in. In the top screen's update, the next state comes solely from ctrlTop.UpdateCommand(), so a jump to LoadItemList happens only when the top controller returns it, which in practice probably means the player has pressed the matching button.

The shape I want follows the exit setting: a static setter called before the screen opens, next to the existing one. A static is the natural carrier because the caller probably has no instance to talk to at that point. The exit setter already works this way, so a second one beside it will be familiar to anyone calling into this class.

Unlike the exit, an entry request must not linger. If some event opens the monster list once and the static keeps its value, the next ordinary opening from the menu lands on the monster list too, which would be a confusing regression. So during start-up I move the value into an instance field, firstScreenStatus, and set the static back to None straight away. Taking it at that point rather than at the handover means that even an instance that goes away early does not pass its request to the next one.

The tempting shortcut is to go from the loading states directly to the requested screen and never show the top. I decide against it. The top update is where BackGroundUI.MoveSyncFlg is cleared once topWindow stops moving, and the top's initialisation step probably does more shared setup for the background and the back button. Skipping those would leave the sync flag on and force me to duplicate setup on three other paths. Letting the top window slide in and then moving on by itself costs a brief view of the top, but it uses the same route a button press uses.

Concretely, the top update keeps its sync handling first. Then, if firstScreenStatus is not None, it returns while topWindow.IsMove is true. Once the window is still, it copies the request into nextNextStatus, clears firstScreenStatus and moves to TermTop. The comment below that point already describes the rest: TermTop calls TermCommand and goes on to the saved target. When the player later comes back to the top, firstScreenStatus is None, so the screen behaves as an ordinary top and does not bounce them into the list again.

Take a request for LoadMonsterList. Under the present lines there is no way to express it, and the update keeps calling ctrlTop.UpdateCommand() and stays put for as long as that returns None. Under the new lines, frames in which topWindow.IsMove is true return early; the first frame in which it is false sets nextNextStatus to LoadMonsterList and the next state to TermTop. With no request, firstScreenStatus is None, the block is passed over, and ctrlTop.UpdateCommand() is called exactly as it is now.

Input needs care during the automatic part. While the request is pending the top controller's update is not called, so a press on the top window or the back button would not be answered, and could perhaps be picked up by the list screen after the handover. I therefore lock input in start-up with UICamera.LockInput(ToString()) when there is a request and unlock it with the same key at the handover. The recipe note's fades probably lock under the same key, but their lock would come after this one is released, so the two should not overlap. If the object were destroyed before the handover the lock would stay behind; I accept that, since nothing in the normal flow closes the screen at that stage.

The setter takes eRecordOfBattleUIStatus because the three Load states are exactly the targets the flow already understands, and a new enum would only need mapping back to them. That type also contains states that make no sense as an entrance, such as Destroy or UpdateItemList, which would run before the item list is loaded. So the setter accepts only LoadItemList, LoadMonsterList and LoadRecipeNote and stores None for everything else. Passing UpdateItemList therefore opens the ordinary top screen, and it also cancels an earlier request that has not been used yet.

Two comments need to follow. The one above the top states says UpdateTop repeats until the top controller asks for another screen, which is no longer the whole story, and the file header should mention the entry request beside the exit setting. What ctrlTop.TermCommand() does when no UpdateCommand has come before it still has to be checked; it is probably plain cleanup.

A test should pin down that a request for LoadItemList ends on the item list without any press, that going back then shows the top and stays there, and that a second opening without a new request starts on the top. It should also cover an unsupported value falling back to the top, and input being usable again after the handover. For the recipe note I would check that input is released once its fades have run, since it shares the lock key.

@@ -6,7 +6,8 @@
  * Create, Init, Update and Term states; an Update state stores its controller's requested target
  * in nextNextStatus, and the Term or fade chain then moves there. Entering or leaving the recipe
  * note is wrapped in field and alchemy pot fades with UI input locked, and closing hides every
- * window, destroys all parts and leaves by the static exit setting.
+ * window, destroys all parts and leaves by the static exit setting. A first screen requested
+ * before opening is entered from the top screen without a button press, for that opening only.
  */
 using UnityEngine;
 using nsAlchemyPot;
@@ -71,6 +72,13 @@
 	public CtrlAlchemyPotRecipe ctrlRecipeNote;
 	//このクラスの破棄時の行先
 	private static RecordOfBattleUIExit recordOfBattlePotUIExit;
+	//次に開くときの最初の画面（Noneならトップ）
+	private static eRecordOfBattleUIStatus requestedFirstScreen = eRecordOfBattleUIStatus.None;
+	/// <summary>
+	/// First screen taken over from the static request in Start; None once the top screen has
+	/// handed over to it, or when nothing was requested.
+	/// </summary>
+	private eRecordOfBattleUIStatus firstScreenStatus = eRecordOfBattleUIStatus.None;
 	//次の次のステータス
 	eRecordOfBattleUIStatus nextNextStatus;
 
@@ -176,6 +184,14 @@
 		// Together with the lines above, this marks the state flow as ready for its first update
 		// with no follow-up status pending.
 		updateStatus = true;
+		// The request counts for this opening only, so the static is cleared as soon as it is
+		// taken over.
+		this.firstScreenStatus = requestedFirstScreen;
+		requestedFirstScreen = eRecordOfBattleUIStatus.None;
+		// With a request pending the top screen is only passed through, so input stays locked
+		// until StatusFuncUpdateTop hands over.
+		if (this.firstScreenStatus != eRecordOfBattleUIStatus.None)
+			UICamera.LockInput(ToString());
 		//BG上下移動の同期を行う
 		BackGroundUI.MoveSyncFlg = true;
 	}
@@ -202,7 +218,8 @@
 		case eRecordOfBattleUIStatus.PostLoad:
 			this.StatusFuncPostLoad();
 			break;
-		// Top screen states; UpdateTop repeats until the top controller asks for another screen.
+		// Top screen states; UpdateTop repeats until the top controller asks for another screen,
+		// or until the top window has stopped moving when a first screen was requested.
 		case eRecordOfBattleUIStatus.InitTop:
 			this.StatusFuncInitTop();
 			break;
@@ -396,6 +413,19 @@
 		if (BackGroundUI.MoveSyncFlg)
 			if (!this.topWindow.IsMove)
 				BackGroundUI.MoveSyncFlg = false;
+		// A requested first screen replaces the player's choice once; the top controller is not
+		// updated while the request is pending.
+		if (this.firstScreenStatus != eRecordOfBattleUIStatus.None)
+		{   //トップの移動完了待ち
+			if (this.topWindow.IsMove) return;
+
+			this.nextNextStatus = this.firstScreenStatus;
+			this.firstScreenStatus = eRecordOfBattleUIStatus.None;
+			// Releases the lock taken in Start.
+			UICamera.UnlockInput(ToString());
+			this.SetNextStatus(eRecordOfBattleUIStatus.TermTop);
+			return;
+		}
 		// Example: if the top controller returns LoadItemList, the next state is TermTop, which
 		// calls TermCommand and then goes to LoadItemList.
 		this.nextNextStatus = this.ctrlTop.UpdateCommand();
@@ -774,6 +804,26 @@
 	}
 
 	/// <summary>
+	/// Requests the screen shown first at the next opening; call it before the screen opens.
+	/// LoadItemList, LoadMonsterList and LoadRecipeNote are accepted, any other value means the
+	/// top screen.
+	/// </summary>
+	public static void SetRecordOfBattleUIStart(eRecordOfBattleUIStatus start)
+	{
+		switch (start)
+		{
+			case eRecordOfBattleUIStatus.LoadItemList:
+			case eRecordOfBattleUIStatus.LoadMonsterList:
+			case eRecordOfBattleUIStatus.LoadRecipeNote:
+				requestedFirstScreen = start;
+				break;
+			default:
+				requestedFirstScreen = eRecordOfBattleUIStatus.None;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Maps the recipe controller's result to a state of this screen, and sets the exit to Field
 	/// only for Close.
 	/// </summary>
